Reading a device application's binary parameter set file silently leaves out null and invalid entries, so a shortened or empty result looks like a complete one. Let code using the extension find out how many entries the last read left out. The returned values must stay the same.

While reading the parameter set file, the loop skips every entry that is null or whose IsValid is false and carries on. The caller receives only the list. If the reader yields five entries, one null and one invalid, the caller gets three values and no sign that two are gone. If it yields four entries and all are invalid, the caller gets an empty list, just as if the reader had yielded nothing. For something that fills in parameter values, that difference matters.

I keep the filter as it is and count what it drops, exposing the number as a read-only property on DeviceApplicationParameterValues. Throwing on the first bad entry would turn reads that succeed today into failures, and putting invalid entries in the list would push the check onto every consumer. The method signature probably comes from IDeviceApplicationParameterValues, so I leave it alone. The price is that code holding only the interface has to go through the concrete class, which is public, to read the number.

The count belongs to the last read, so it has to go back to zero before the file is opened. Otherwise, a read that fails because Par000.psf is absent would leave the previous number standing. If an exception comes in the middle of the loop, the count covers only the entries seen so far, and the exception itself tells the caller that the read is incomplete. Before any read the value is zero. The comment saying values are dropped silently stops being accurate, so it changes too.

With the new lines, the first example still returns three values and the count is 2; the second still returns an empty list, but the count is 4, whereas a read that yields nothing gives 0. A test should pin down both cases, and also that a clean read following one with skipped entries reports 0 rather than adding to the old number.

@@ -301,9 +301,21 @@
 
         private const string ParameterSetFileName = "Par000.psf";
 
+        /// <summary>
+        /// Gets the number of entries that the last call of
+        /// GetParameterValuesFromBinaryParameterSetFile left out because they were null or
+        /// invalid. Zero if nothing was left out or no file has been read yet.
+        /// </summary>
+        /// <value>The number of skipped entries.</value>
+        public int SkippedParameterValueCount { get; private set; }
+
         public IEnumerable<IParameterValue> GetParameterValuesFromBinaryParameterSetFile(Engineering.DeviceApplication.Contracts.Model.IDeviceApplication deviceApplication)
         {
             var deviceApplicationBuilder = Engineering.SystemManager.GetService<IDeviceApplicationBuilder>();
+
+            // Reset before opening the file, so a failed read does not keep the count of an
+            // earlier one.
+            this.SkippedParameterValueCount = 0;
 
             // Throws if the parameter set file is absent; call BinaryParameterSetFileExists first.
             using (var stream = deviceApplicationBuilder.OpenFile(deviceApplication, ParameterSetFileName, FileType.Parametersets))
@@ -316,10 +328,12 @@
                     // not an IDevice.
                     foreach (var parameterValue in psf.ReadLesParameterValues(reader, this.Context as IDevice))
                     {
-                        // Null and invalid values are dropped silently, so the result can be
-                        // shorter than the values stored in the file, or empty.
+                        // Null and invalid values are dropped, so the result can be shorter than
+                        // the values stored in the file, or empty. SkippedParameterValueCount
+                        // tells how many were left out.
                         if (parameterValue == null || !parameterValue.IsValid)
                         {
+                            this.SkippedParameterValueCount++;
                             continue;
                         }
 
